The update feed override is brittle. RDM_UPDATE_FEED_URL must be a valid format string: a stray brace makes reading either feed address throw, a blank value produces a blank address, and without {0} both channels get the same address. Testers and mirror hosts need something more forgiving. Blank values should count as unset. A value ending in a slash and lacking {0} should be a folder holding the usual feed files. Only plain {0} and doubled braces stay special; other braces are literal. RDM_UPDATE_FEED_BETA_URL should redirect the beta feed alone, otherwise following the general override.

Both feed properties do the same thing today. Each reads RDM_UPDATE_FEED_URL, falls back to a built-in template when the variable is null, and passes the result to string.Format with a file name as the only argument. The stable feed passes OptionBaseFileName and the beta feed passes the same name with "Beta" at the end. The template text is written out twice, so the two properties can drift apart, although right now they agree.

The root of the trouble is that a value typed by a person goes straight in as a format string. string.Format has strict ideas about braces, and a web address or a path has none. The comment in UpdateFeedBetaUrl already admits that other unescaped braces make the call throw. Since this happens inside a property getter, whoever reads the address gets a FormatException from what looks like a plain lookup.

A concrete case: with a base name of "App" and the variable set to "feeds/{env}/{0}.xml", the present getter throws, because "{env}" is not a valid format item. What the person setting it wants is surely "feeds/{env}/App.xml" for the stable feed and "feeds/{env}/AppBeta.xml" for the beta one. With the new scanning code that is exactly what comes out, since a brace that begins neither "{0}" nor a doubled pair is copied as it stands.

The second case is quieter. If the variable is "feeds/", string.Format finds nothing to fill and returns "feeds/" for both properties. No exception appears, but neither channel points at a feed file, and the two cannot be told apart. Under the new rule a value ending in a slash with no placeholder names a folder, so the same setting gives "feeds/App.xml" and "feeds/AppBeta.xml". The ".xml" ending matches the one in the built-in template, so a mirror can keep the same file names.

Blank values are the third gap. The null-coalescing operator only catches a missing variable, so a value of a few spaces is used as the address and both properties return those spaces. A launch script that blanks a variable probably means to switch it off. I treat any null or whitespace value as unset, which lets the next choice in line take over. I do not trim values that have real content, because that would alter text nobody asked to have altered.

Then there is the complete address. Someone who sets "feeds/stable.xml" gets that string for both channels, and there is no way to give the beta channel a different complete address. I want to keep that behaviour for the general variable, since a single test feed for both channels is a reasonable thing to want. A separate RDM_UPDATE_FEED_BETA_URL closes the gap: the beta property asks for it first, then for the general variable, then for the built-in template.

The stable property never looks at the beta variable. That asymmetry is deliberate: the beta setting is a refinement of the general one, and a tester who redirects only the beta channel should leave the stable one alone. With only the beta variable set to "feeds/preview.xml", the beta property returns that text and the stable property still fills the built-in template with "App".

I considered keeping string.Format and catching FormatException, with a plain replacement of "{0}" as the fallback. It is shorter, but the meaning of a value would then depend on whether some other part of it happened to be malformed: doubled braces would collapse in one string and stay doubled in another. A bare string.Replace has a similar fault, because it leaves "{{" doubled where today it becomes a single brace. One small left-to-right scan gives a single rule for every value.

Compatibility sets the order of the checks inside that scan. I look for "{0}" first, then for a doubled opening or closing brace, and otherwise copy one character. For "feeds/{{x}}/{0}.xml" both the present call and the scan give "feeds/{x}/App.xml". For "{{0}}" the scan consumes the doubled opening brace, copies the zero and consumes the doubled closing brace, so the result is the literal "{0}", as it is now, and no file name is inserted.

Some format syntax does lose its meaning. string.Format accepts an alignment such as "{0,10}", which pads the name with spaces, and also a format suffix after the zero. Neither makes sense in an address, so I leave them as literal text and say so in the comment on the helper. The cost of leniency is that a slip like "{1}" no longer fails loudly; it shows up in the address instead. For a setting used mostly in testing and hosting, I think a visible wrong address beats an exception from a getter.

The folder rule needs care around its edges. It must apply only when no placeholder was found, otherwise a value such as "feeds/{0}/" would have the name inserted twice; today that gives "feeds/App/", and it should go on doing so. The scan therefore remembers whether it met a placeholder. An endpoint that ends in a slash and answers with the feed itself would now get a file name appended, which is a real change but the one being asked for, and I see no reliable way to tell the two apart.

On the surface of the class nothing moves. UpdateFeedUrl and UpdateFeedBetaUrl keep their names, their type and their non-virtual getters, and BaseClient hands out the descriptor through an abstract property that needs no change. The helpers are private and static, so concrete descriptors gain nothing to implement. I keep the variables read on each access rather than storing them, because the class promises that derived values follow the environment, and its opening comment only needs to speak of more than one variable.

The template, both variable names, the placeholder and the file ending become private constants beside RDM_FILTER, which removes the duplicated address. With neither variable set, the scan over the built-in template inserts the file name where "{0}" stands and copies the rest, so the default addresses are the same text as before. The inserted name is appended as is and never scanned, so braces in a base name would stay harmless, as they are with string.Format.

A test can use a small descriptor with the base name "App" and set the variables around each case, restoring them afterwards because they are shared by the whole process. It should pin down both defaults with nothing set, a blank general value, a template with a stray brace, doubled braces, a folder value, and a complete address returned untouched. For the beta variable it should check that it wins for the beta feed, leaves the stable feed alone, and gives way to the general variable when blank.

@@ -3,12 +3,14 @@
  * file name, and this class derives file names, update keys, feed addresses and default links from
  * them. Most links and flags are virtual defaults for subclasses to override, and a null link
  * means none is offered. Derived values are computed on each read, so they follow the current
- * options, environment variable and assembly version.
+ * options, environment variables and assembly version. The update feed addresses can be replaced
+ * through environment variables, one for both feeds and one for the beta feed alone.
  */
 using Daldevel.Drawing;
 using Daldevel.Licensing.Enums;
 using Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -19,6 +21,26 @@
         /// Serves both as the default file filter and as the default tracking code.
         /// </summary>
         private const string RDM_FILTER = "rdm";
+        /// <summary>
+        /// Built-in address of the update feeds, used when no environment variable replaces it.
+        /// </summary>
+        private const string DEFAULT_UPDATE_FEED_TEMPLATE = "https://cdn.vendor.example/download/Mac/{0}.xml";
+        /// <summary>
+        /// Environment variable that replaces the address of the beta feed only.
+        /// </summary>
+        private const string UPDATE_FEED_BETA_URL_VARIABLE = "RDM_UPDATE_FEED_BETA_URL";
+        /// <summary>
+        /// Environment variable that replaces the address of both feeds.
+        /// </summary>
+        private const string UPDATE_FEED_URL_VARIABLE = "RDM_UPDATE_FEED_URL";
+        /// <summary>
+        /// Completes the feed file name when an override names only a folder.
+        /// </summary>
+        private const string UPDATE_FEED_EXTENSION = ".xml";
+        /// <summary>
+        /// Marks where the feed file name goes in an address.
+        /// </summary>
+        private const string UPDATE_FEED_PLACEHOLDER = "{0}";
 
         public abstract string ApplicationName { get; }
 
@@ -305,17 +327,26 @@
 
         public string UpdateFeedBetaUrl
         {
-            // When the environment variable RDM_UPDATE_FEED_URL is set, it replaces the built-in
-            // address template and needs a {0} placeholder to receive the file name; other
-            // unescaped braces make string.Format throw. The beta feed fills the placeholder with
-            // the base name plus "Beta", e.g. base "App" gives "AppBeta".
-            get { return string.Format(Environment.GetEnvironmentVariable("RDM_UPDATE_FEED_URL") ?? "https://cdn.vendor.example/download/Mac/{0}.xml", this.OptionBaseFileName + "Beta"); }
+            // The beta variable wins over the general one, which wins over the built-in address.
+            // The file name is the base name plus "Beta", e.g. base "App" gives "AppBeta".
+            get
+            {
+                string address = ReadUpdateFeedOverride(UPDATE_FEED_BETA_URL_VARIABLE)
+                    ?? ReadUpdateFeedOverride(UPDATE_FEED_URL_VARIABLE)
+                    ?? DEFAULT_UPDATE_FEED_TEMPLATE;
+                return BuildUpdateFeedUrl(address, this.OptionBaseFileName + "Beta");
+            }
         }
 
         public string UpdateFeedUrl
         {
-            // Uses the same template as the beta feed, filled with the bare base file name.
-            get { return string.Format(Environment.GetEnvironmentVariable("RDM_UPDATE_FEED_URL") ?? "https://cdn.vendor.example/download/Mac/{0}.xml", this.OptionBaseFileName); }
+            // Uses the bare base file name and ignores the variable meant for the beta feed.
+            get
+            {
+                string address = ReadUpdateFeedOverride(UPDATE_FEED_URL_VARIABLE)
+                    ?? DEFAULT_UPDATE_FEED_TEMPLATE;
+                return BuildUpdateFeedUrl(address, this.OptionBaseFileName);
+            }
         }
 
         public abstract string LocalApplicationSubDirectory { get; }
@@ -324,5 +355,53 @@
         /// Drives every derived option, layout and feed file name above.
         /// </summary>
         public abstract string OptionBaseFileName { get; }
+
+        /// <summary>
+        /// Returns the value of the environment variable, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadUpdateFeedOverride(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Turns a feed address into the address of one feed file. Each {0} receives the file name
+        /// and doubled braces stand for single ones; any other brace, including forms such as
+        /// {0,10}, is literal text. Without a placeholder, an address ending in a slash is a folder
+        /// that holds the feed files, and any other address is complete as it stands.
+        /// </summary>
+        private static string BuildUpdateFeedUrl(string address, string feedFileName)
+        {
+            StringBuilder url = new StringBuilder();
+            bool placeholderFound = false;
+            int index = 0;
+
+            while (index < address.Length)
+            {
+                if (HasTokenAt(address, index, UPDATE_FEED_PLACEHOLDER))
+                {
+                    url.Append(feedFileName);
+                    placeholderFound = true;
+                    index += UPDATE_FEED_PLACEHOLDER.Length;
+                }
+                else
+                {
+                    bool doubledBrace = HasTokenAt(address, index, "{{") || HasTokenAt(address, index, "}}");
+                    url.Append(address[index]);
+                    index += doubledBrace ? 2 : 1;
+                }
+            }
+
+            if (!placeholderFound && address.EndsWith("/", StringComparison.Ordinal))
+                url.Append(feedFileName).Append(UPDATE_FEED_EXTENSION);
+
+            return url.ToString();
+        }
+
+        private static bool HasTokenAt(string text, int index, string token)
+        {
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
     }
 }
